Most of the client and supplier screen tests run only against the Access database. Saving and loading a full record, the help form's search, branches and the Excel load are never exercised in SqlServer mode, although the help search builds LIKE text that differs between the two engines. Several behaviours also go unchecked: a second save of an existing Rut rewriting that row rather than adding one, a Rut whose digit is K, a client's branches staying apart from another's, and deleting a contact in SqlServer. These should be covered in both modes.

The suite drives the form as a user would. Pantalla takes a mode string, "Access" by default, and seeds the lookup rows. Only one test, UnNombreVacioNoSeGraba, is already a Theory over "Access" and "SqlServer". GrabaYCargaUnProveedorConSusListas, LaAyudaBuscaPorNombreYPorRutYDevuelveElCliente, Sucursales and CargaMasivaDesdeExcel are plain Facts that call Pantalla() with no argument, so they only ever see Access. The SqlServer contact test stops after checking that an edited contact holds "Gerente".

The help form matters most. Its comments say "AC" plus 'm' is searched as "ACm", and that an asterisk typed after "ACM" finds nothing because it is not treated as a wildcard. In Access the asterisk is the LIKE wildcard and in SQL Server it is the percent sign. So whether a typed "*" stays literal is exactly the kind of thing that can hold in one engine and break in the other. The UnNombreVacioNoSeGraba comment already notes that DevSqlLike has to work "in both modes". The help search probably goes through the same builder, yet the only test that uses it runs in Access alone.

I could copy each Fact into a separate SqlServer twin, the way the contact tests were split. That doubles the code, and the two copies drift as soon as one gets a new check. The file already shows the better pattern: a Theory with two InlineData rows, the mode passed straight to Pantalla. I convert the four Facts that way. Contactos stays as it is. It writes Sucursal rows directly and calls ClassContactos.Graba, and the SqlServer contact behaviour already has its own test, so I extend that test instead of reworking the Access one.

Converting the tests brings in no new expectations about stored values. The assertions in GrabaYCarga read Dr["CCiudadNombre"], Dr["CComunaNombre"] and Dr["CFpago"] without trimming. I leave them exactly as they are, because loosening them is not allowed. For the checks I add on stored rows, I compare ToString().Trim(), as the contact tests already do with ConSuc and ConCargo. That way the new checks do not depend on how each engine pads fixed-width text.

Next come the gaps in behaviour. The last step of GrabaYCarga saves a loaded record again and checks only the "Grabación exitosa" message. A save that inserted a second row for 12345678 would pass that check. I add a count of the Clientes rows straight after that save. Then I reload, change the name to "ACME SpA" and save once more. The table should still hold one row, its CNombreRs should be "ACME SpA", and its city name should still be "Valparaiso". CNombreRs is the column the Excel test reads for the client name, so it is probably where texNombre is stored.

The help test saves two clients in a small loop: Carga, set texNombre, then gather and ignore the save messages. A new test needs the same steps, so I add a static Graba helper beside Carga. It loads the Rut and digit, types the name, clicks btnGrabar and returns only the save's messages. In LaAyuda I now assert that each save returns "Grabación exitosa" instead of throwing the messages away. A failed save there would otherwise surface later as a puzzling grid count.

A Rut whose digit is a letter is untested on the screen. For 10000013 the check-digit sum is 3·2 + 1·3 + 1·3 = 12, and 11 − 12 mod 11 = 10, which is written K. Following the message format the first test pins for 12345678, entering "0" should give "Rut erroneo, digito correcto es K", and entering "K" should give nothing. The new test saves that client, checks CDv is "K" in the stored row, reloads it, and expects "Dos SpA" in texNombre and "K" back in texDv. Today only the Excel path reaches a K digit, and the digit box never sees one.

The second new test covers loading one record after another. ACME is saved as a supplier and BETA, through Graba, as a client. Two rows are expected. Loading 12345678-5 should show ACME with radioProveed checked. Loading 11111111-1 straight after should show BETA with radioCliente checked and radioProveed cleared. Loading ACME again should bring the supplier choice back. This catches a load that fills the fields it finds but leaves the type from the previous record on screen, which the existing tests never try because each loads only one stored record.

In Sucursales, one branch is saved, reloaded from the grid and reloaded by code. I extend it in two directions. First, a second code "S2" named "Bodega" is saved with city C1. After the close handler runs, the comuna should be M2. The cleared main screen in the first test shows comboCiudad at C1 and comboComuna at M2, and Nunoa sorts before Providencia, so the branch combo probably behaves the same. The grid should then hold two rows. Reading the stored row for S2, I check "Santiago" and "Nunoa" against SucCiudadNombre and SucComunaNombre, the same names the grid cells use. Second, I load a different client, 11111111-1, and enter the tab. The grid should be empty. I blank texSucNombre and leave the code box on "S1", and the name should stay empty, because 12345678's branch S1 must not load for another Rut.

The SqlServer contact test then gains a deletion. I click row 0 of dataGridContactos and press btnContEliminar, expecting exactly "registro eliminado". Then both the grid and the Contactos table should be empty. The Access contact test already checks deletion, so this only carries the same check into the other engine.

CargaMasivaDesdeExcel becomes a Theory with no other change. The workbook path comes from ClassParametros.CarpetaParametros, which does not depend on the mode, and its assertions already hold for both rows.

The file's opening comment says each test starts from Pantalla with a fresh database. I add that the mode is chosen there and that most tests run in both modes. I also fix the LaAyuda comment that now speaks of one wildcard case, so it says the asterisk is literal in either mode.

A few edge cases shape the new checks. In GrabaYCarga, the screen clears after the second-to-last save, so I call Carga again before changing the name, and I reuse the existing Dr variable for the re-read. In the Sucursales extension I set texSucNombre and the city after texSucCodigo_Leave, so whatever that handler does with a new code cannot decide the saved values. In the isolation step I blank the name before leaving the code box, so "Casa Matriz" can only appear if the wrong Rut's branch is loaded.

Taken together, running a test twice costs a second full run of it, and each check that was added stays tight.

@@ -2,7 +2,9 @@
  * xUnit tests that work the client and supplier form as a user would: the form is seeded and
  * shown, its controls are found by field name through Entorno.Campo, buttons are clicked and
  * private handlers are raised by name through Entorno.Invoca. Each test starts from Pantalla,
- * which gives a fresh database holding cities, comunas, banks, payment terms, hours and pay dates.
+ * which gives a fresh database holding cities, comunas, banks, payment terms, hours and pay dates,
+ * in the Access or SqlServer mode passed to it. Most tests are theories run once in each mode,
+ * since searches and updates are written differently for each engine.
  * Carga then enters a Rut and check digit to start or load a record. Messages shown during an
  * action are gathered by Entorno.Mensajes, and saved rows are read back through ClassBaseDatos.
  */
@@ -86,10 +88,23 @@
             return Entorno.Mensajes(() => Entorno.Invoca(F, "texDv_Leave", F, EventArgs.Empty));
         }
 
-        [Fact]
-        public void GrabaYCargaUnProveedorConSusListas()
-        {
-            using (FormClientesProveed F = Pantalla())
+        /// <summary>
+        /// Saves a client the way a user does: loads the Rut and digit, types the name and clicks
+        /// Grabar. Returns the messages of the save only; those of the load are left out.
+        /// </summary>
+        static List<string> Graba(FormClientesProveed F, string Rut, string Dv, string Nombre)
+        {
+            Carga(F, Rut, Dv);
+            C<TextBox>(F, "texNombre").Text = Nombre;
+            return Entorno.Mensajes(() => Clic(F, "btnGrabar"));
+        }
+
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void GrabaYCargaUnProveedorConSusListas(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
             {
                 // 4 is the wrong digit for 12345678, so the handler names the correct one, 5. With
                 // 5, nothing is shown.
@@ -142,8 +157,21 @@
                 Assert.Equal("Dia 5", C<ComboBox>(F, "comboFechPago").Text);
                 Assert.Equal("Tarde", C<ComboBox>(F, "comboHorPago").Text);
                 Assert.True(C<CheckBox>(F, "checkCobSuc").Checked);
-                // Saving the loaded record again, on a Rut that already exists, still succeeds.
-                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnGrabar")));
+                // Saving the loaded record again, on a Rut that already exists, still succeeds,
+                // and it rewrites that row instead of adding a second one.
+                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnGrabar")));
+                Assert.Single(new ClassBaseDatos().TablaConFiltro("Clientes", "SELECT * FROM Clientes").Rows);
+
+                // The save cleared the screen, so the record is loaded once more. A changed name
+                // is written over the stored one, and the rest of the row stays as it was.
+                Assert.Empty(Carga(F, "12345678", "5"));
+                C<TextBox>(F, "texNombre").Text = "ACME SpA";
+                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnGrabar")));
+                DataTable Todos = new ClassBaseDatos().TablaConFiltro("Clientes", "SELECT * FROM Clientes");
+                Assert.Single(Todos.Rows);
+                Dr = Todos.Rows[0];
+                Assert.Equal("ACME SpA", Dr["CNombreRs"].ToString().Trim());
+                Assert.Equal("Valparaiso", Dr["CCiudadNombre"].ToString().Trim());
             }
         }
 
@@ -169,19 +197,17 @@
             }
         }
 
-        [Fact]
-        public void LaAyudaBuscaPorNombreYPorRutYDevuelveElCliente()
-        {
-            using (FormClientesProveed F = Pantalla())
-            {
-                // Two clients are saved the way a user does; their messages are gathered and
-                // ignored.
-                foreach (string[] Cliente in new[] { new[] { "12345678", "5", "ACME" }, new[] { "11111111", "1", "BETA" } })
-                {
-                    Carga(F, Cliente[0], Cliente[1]);
-                    C<TextBox>(F, "texNombre").Text = Cliente[2];
-                    Entorno.Mensajes(() => Clic(F, "btnGrabar"));
-                }
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void LaAyudaBuscaPorNombreYPorRutYDevuelveElCliente(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
+            {
+                // Two clients are saved the way a user does, and each save must succeed before
+                // any search is made.
+                Assert.Equal(new[] { "Grabación exitosa" }, Graba(F, "12345678", "5", "ACME"));
+                Assert.Equal(new[] { "Grabación exitosa" }, Graba(F, "11111111", "1", "BETA"));
                 FormAyudaClieProveed Ayuda = new FormAyudaClieProveed(false);
                 // The help form gets F as owner, and the later cell click sends the chosen client
                 // back to F.
@@ -192,14 +218,15 @@
                 // the handler counts the key being pressed as well as the box's text.
                 Entorno.Invoca(Ayuda, "texNombre_KeyPress", Ayuda, new KeyPressEventArgs('m'));
                 Assert.Single(Grilla.Rows);
-                // Back to two characters: the whole list; a wildcard typed is looked for as itself.
+                // Back to two characters: the whole list; a wildcard typed is looked for as itself,
+                // whichever wildcard the engine of the mode uses.
                 Entorno.Campo<TextBox>(Ayuda, "texNombre").Text = "ACM";
                 // A backspace drops the last character: "ACM" becomes "AC", two characters, which
                 // lists every client.
                 Entorno.Invoca(Ayuda, "texNombre_KeyPress", Ayuda, new KeyPressEventArgs('\b'));
                 Assert.Equal(2, Grilla.Rows.Count);
                 Entorno.Invoca(Ayuda, "texNombre_KeyPress", Ayuda, new KeyPressEventArgs('*'));
-                // "ACM*" finds nothing, so the asterisk is not taken as a wildcard.
+                // "ACM*" finds nothing, so in neither mode is the asterisk taken as a wildcard.
                 Assert.Empty(Grilla.Rows);
                 // A backspace on "1112" searches "111".
                 Entorno.Campo<TextBox>(Ayuda, "texRut").Text = "1112";
@@ -222,10 +249,12 @@
             }
         }
 
-        [Fact]
-        public void Sucursales()
-        {
-            using (FormClientesProveed F = Pantalla())
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void Sucursales(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
             {
                 // A client is loaded before the branch tab is entered, so the branch belongs to
                 // that Rut.
@@ -260,6 +289,31 @@
                 // Leaving the code box on an existing code reloads that branch.
                 Entorno.Invoca(F, "texSucCodigo_Leave", F, EventArgs.Empty);
                 Assert.Equal("Casa Matriz", C<TextBox>(F, "texSucNombre").Text);
+
+                // A second code adds a second branch of the same client. With C1 chosen, the close
+                // handler lists Nunoa first, as the main screen does once it is cleared.
+                C<TextBox>(F, "texSucCodigo").Text = "S2";
+                Entorno.Invoca(F, "texSucCodigo_Leave", F, EventArgs.Empty);
+                C<TextBox>(F, "texSucNombre").Text = "Bodega";
+                C<ComboBox>(F, "comboSucCiudad").SelectedValue = "C1";
+                Entorno.Invoca(F, "comboSucCiudad_DropDownClosed", F, EventArgs.Empty);
+                Assert.Equal("M2", C<ComboBox>(F, "comboSucComuna").SelectedValue);
+                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnSucGrabar")));
+                Assert.Equal(2, Grilla.Rows.Count);
+                Assert.Equal(2, new ClassBaseDatos().TablaConFiltro("Sucursal", "SELECT * FROM Sucursal WHERE SucRut=12345678").Rows.Count);
+                DataRow Bodega = new ClassBaseDatos().TablaConFiltro("Sucursal", "SELECT * FROM Sucursal WHERE SucCodigo='S2'").Rows[0];
+                Assert.Equal("Santiago", Bodega["SucCiudadNombre"].ToString().Trim());
+                Assert.Equal("Nunoa", Bodega["SucComunaNombre"].ToString().Trim());
+
+                // Another client has no branches of its own: the grid shows none, and code S1,
+                // which belongs to 12345678, does not load for it.
+                Carga(F, "11111111", "1");
+                Entorno.Invoca(F, "tabSucursales_Enter", F, EventArgs.Empty);
+                Assert.Empty(Grilla.Rows);
+                C<TextBox>(F, "texSucNombre").Text = "";
+                C<TextBox>(F, "texSucCodigo").Text = "S1";
+                Entorno.Invoca(F, "texSucCodigo_Leave", F, EventArgs.Empty);
+                Assert.Equal("", C<TextBox>(F, "texSucNombre").Text);
             }
         }
 
@@ -335,13 +389,75 @@
                 DataTable Dt = new ClassBaseDatos().TablaConFiltro("Contactos", "SELECT * FROM Contactos");
                 Assert.Single(Dt.Rows);
                 Assert.Equal("Gerente", Dt.Rows[0]["ConCargo"].ToString().Trim());
-            }
-        }
-
-        [Fact]
-        public void CargaMasivaDesdeExcel()
-        {
-            using (FormClientesProveed F = Pantalla())
+
+                // Clicking the row again and pressing Eliminar deletes it in this mode too, from
+                // both the grid and the table.
+                DataGridView Grilla = C<DataGridView>(F, "dataGridContactos");
+                Entorno.Invoca(F, "dataGridContactos_CellClick", Grilla, new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal(new[] { "registro eliminado" }, Entorno.Mensajes(() => Clic(F, "btnContEliminar")));
+                Assert.Empty(Grilla.Rows);
+                Assert.Empty(new ClassBaseDatos().TablaConFiltro("Contactos", "SELECT * FROM Contactos").Rows);
+            }
+        }
+
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void UnRutConDigitoKSeGrabaYSeCarga(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
+            {
+                // 10000013 has K as its digit, the one case where the digit is a letter. A digit
+                // of 0 is rejected with K named as the correct one; K itself shows nothing.
+                Assert.Equal(new[] { "Rut erroneo, digito correcto es K" }, Carga(F, "10000013", "0"));
+                Assert.Empty(Carga(F, "10000013", "K"));
+                C<TextBox>(F, "texNombre").Text = "Dos SpA";
+                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnGrabar")));
+                DataRow Dr = new ClassBaseDatos().TablaConFiltro("Clientes", "SELECT * FROM Clientes").Rows[0];
+                Assert.Equal("K", Dr["CDv"].ToString().Trim());
+                // Loaded again from the cleared screen, the name and the digit come back.
+                Assert.Empty(Carga(F, "10000013", "K"));
+                Assert.Equal("Dos SpA", C<TextBox>(F, "texNombre").Text);
+                Assert.Equal("K", C<TextBox>(F, "texDv").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void CadaRutCargaSuTipoYSuNombre(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
+            {
+                // ACME is saved as a supplier and BETA, with nothing chosen, as a client.
+                Carga(F, "12345678", "5");
+                C<TextBox>(F, "texNombre").Text = "ACME";
+                C<RadioButton>(F, "radioProveed").Checked = true;
+                Assert.Equal(new[] { "Grabación exitosa" }, Entorno.Mensajes(() => Clic(F, "btnGrabar")));
+                Assert.Equal(new[] { "Grabación exitosa" }, Graba(F, "11111111", "1", "BETA"));
+                Assert.Equal(2, new ClassBaseDatos().TablaConFiltro("Clientes", "SELECT * FROM Clientes").Rows.Count);
+
+                // Loaded one straight after the other, each record brings back its own type and
+                // name, so nothing of the record shown before stays on screen.
+                Assert.Empty(Carga(F, "12345678", "5"));
+                Assert.Equal("ACME", C<TextBox>(F, "texNombre").Text);
+                Assert.True(C<RadioButton>(F, "radioProveed").Checked);
+                Assert.Empty(Carga(F, "11111111", "1"));
+                Assert.Equal("BETA", C<TextBox>(F, "texNombre").Text);
+                Assert.True(C<RadioButton>(F, "radioCliente").Checked);
+                Assert.False(C<RadioButton>(F, "radioProveed").Checked);
+                Assert.Empty(Carga(F, "12345678", "5"));
+                Assert.Equal("ACME", C<TextBox>(F, "texNombre").Text);
+                Assert.True(C<RadioButton>(F, "radioProveed").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("Access")]
+        [InlineData("SqlServer")]
+        public void CargaMasivaDesdeExcel(string Modo)
+        {
+            using (FormClientesProveed F = Pantalla(Modo))
             {
                 // A workbook with a header row and two clients whose Rut has no digit column. The
                 // second client has an empty mobile and mail.
